When the city list fails to load, the screen only shows an alert with a close button. After that the user is stuck: tapping the city field opens an empty drop-down, and the only way to ask again is to leave and come back. Let the user repeat the load from the alert itself, and from the screen once the alert is closed, in both first-run and settings modes. Tapping the city field before any list has arrived should repeat a failed load, never open an empty list. A city already picked must survive the repeat.

The city list is requested in one place only, when the view attaches to its window. If the response carries an error, the handler posts `StopWait`, shows `DataLoadErrorMessage` with a single "Закрыть" button and returns. Nothing on the screen records that the load has failed, and nothing offers to ask again, so a brief network drop has the same effect as a permanent one.

The city field makes this worse. Its click handler builds a `DropDownList` from `_regionsNames` without looking at whether a list has ever arrived. After a failed first load that collection is still empty, so the tap opens a drop-down with nothing in it. The same view serves the first-run city choice, which the navigation code pushes with `false`, and the settings screen, which the sidebar creates with `settingsMode: true`. The first case matters most, because a new user has no earlier city to fall back on.

The natural first step is the alert. The radar failure in this class already uses `AlertHelper.ShowAlert` with an action, its title, a heading and a second title for dismissing, so I can use that same form with "Повторить" as the action and "Закрыть" as the dismissal. The message and heading stay as they are. The call goes inside `UiHelper.RunOnUiThread`, because the response handler must not touch widgets directly and I now have widget state to change alongside the alert.

An alert alone is not enough, though. Someone who closes it to switch the network on is back at a dead screen. I therefore want a persistent button under the city row, hidden until a load fails and hidden again once a new one begins. It goes into `ContentView` in both modes, since either can fail. An automatic repeat on a timer would be the alternative, but it would raise the alert again and again while the device is offline, and it takes the decision away from the user.

One flag, `_loadFailed`, describes the state, and `SetLoadFailed` changes it together with the button's visibility so the two cannot drift apart. All entry points go through `RetryLoadRegions`, which does nothing unless the flag is set. Starting a load clears it, so a quick double tap on the button starts one request: the first tap clears the flag and the second returns early.

The alert can also outlive the screen it came from. If its action runs after the view has left the window, a new request would start for a screen nobody sees, after the detach step has already run. I check `WindowToken` for that and return when it is null. `IsAttachedToWindow` reads better but needs a newer platform level than this app may target, so the token is the safer test. Coming back to the screen requests the list anyway.

The preselected city needs care. `BeginLoadRegions` currently sets `_regionId` from `UserRegionId`, which is right on attach but wrong for a repeat. The error path leaves an earlier list in place, so after reattaching with a failed reload the user can still pick from the old names. Suppose the stored region is 3 and the user picks 5, then repeats the load. With the present assignment reused, `_regionId` becomes 3 and the fresh list would put the selection back to 3. Passing `SelectedRegionId ?? VeltenexApplication.Logic.UserRegionId` gives 5.

So `BeginLoadRegions` takes the region to preselect as a parameter. The attach path passes `UserRegionId`, which keeps its result exactly as today: a stored region of 3 still gives `_regionId` 3, and no stored region still gives null. The repeat path passes the current pick first and the stored region second. I prefer this to reading `SelectedRegionId` inside the method for every caller, because that would also change what a reattach preselects if the stored region has been altered elsewhere in the meantime.

For the city field I test `_regions == null` and not the flag. On a first run with a failed load, `_regions` is null, so the tap now repeats the request where it used to show an empty drop-down. While the first request is still running the list is also null, but the flag is clear, so the tap does nothing. If an older list exists and only the reload failed, `_regions` is not null and the drop-down opens with the old names just as before; the button is there for asking again. A list that arrives empty from the server still opens an empty drop-down, which is a different matter from a failed load.

The order of the wait indicator holds up too. `Post(StopWait)` stays where it is, ahead of the alert, and a repeat can only come from a later tap, so the old stop is queued before the new `StartWait`. If the repeat fails as well, the same branch runs again: the flag is set, the button returns and the alert is shown once more. The early return stays, so an error still goes no further than that branch.

One thing still has to be checked: whether aborting a request on detach also delivers an error to the handler. If it does, the present code already shows the alert in that case, and the window check keeps its action harmless while the view is detached. The comment on the response handler speaks of an on-UI-thread alert helper that is no longer used there, so it has to be reworded to match.

A test should pin the first failure in each mode: the button becomes visible, a tap on the city field starts one request, and a second tap during that request starts none. It should cover the kept pick, with stored region 3 and picked region 5 ending in a repeat that preselects 5. It should also cover the attach path still preselecting the stored region, and the alert action after detaching, which must start nothing.

@@ -28,12 +28,20 @@
 		const string ActionButtonTitle = "Да, это так";
 		const string LabelText = "Ваш город";
 		const string NoSelectedText = "Выберите город";
+		const string RetryButtonTitle = "Повторить";
 
 		TextView _citySelector;
+		Button _retryButton;
 		Button _acceptButton;
         CheckedTextView _radarCheckBox;
 
 		IRequestAsyncHandle _requestHandle;
+
+		/// <summary>
+		/// True from a failed load until the next one begins. Changed only through `SetLoadFailed`,
+		/// which keeps the retry button in step with it.
+		/// </summary>
+		bool _loadFailed;
 
 		/// <summary>
 		/// True only in city-select mode; it decides whether detection runs after loading, which
@@ -84,6 +92,14 @@
 			_citySelector.Click +=
 				(sender, e) =>
 				{
+					// Until the first list arrives there is nothing to choose from, so the tap
+					// repeats a failed load instead of opening an empty drop-down.
+					if (_regions == null)
+					{
+						RetryLoadRegions();
+						return;
+					}
+
 					var dilog = new DropDownList(
 						Context, _regionsNames, HandleSelectCity) { Anchor = _citySelector, HorizontalOffset = UiHelper.DpToPixels(-5) };
 					dilog.Show();
@@ -94,6 +110,16 @@
 			_citySelector.Typeface = FontsHelper.RobotoRegular;
 			_citySelector.Text = NoSelectedText;
 			UiHelper.AddViewWithMarginsAndWeightInDp(container, _citySelector, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.FillParent, 10, 7, 1);
+
+			// Added in both modes, but takes up space only after a failed load.
+			_retryButton = new Button(Context);
+			_retryButton.Text = RetryButtonTitle;
+			_retryButton.Click += (sender, e) => RetryLoadRegions();
+			_retryButton.Typeface = FontsHelper.RobotoRegular;
+			_retryButton.SetHeight(UiHelper.DpToPixels(42));
+			_retryButton.Visibility = ViewStates.Gone;
+			UiHelper.AddViewWithMarginsInDp(
+				ContentView, _retryButton, ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent, 20, 10);
 
 			_acceptButton = new Button(Context);
 			_acceptButton.Text = ActionButtonTitle;
@@ -231,10 +257,36 @@
 			_acceptButton.Enabled = true;
 		}
 
-		void BeginLoadRegions()
-		{
-			// The user's current region becomes the one to preselect after loading.
-			_regionId = VeltenexApplication.Logic.UserRegionId;
+		/// <summary>
+		/// Must be called on the UI thread, as it shows or hides the retry button.
+		/// </summary>
+		void SetLoadFailed(bool failed)
+		{
+			_loadFailed = failed;
+			_retryButton.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Repeats a failed load. A city picked from an earlier list is preselected again, ahead
+		/// of the stored one.
+		/// </summary>
+		void RetryLoadRegions()
+		{
+			// The alert can outlive the screen, so its action is ignored once the view has left
+			// the window.
+			if (!_loadFailed || WindowToken == null)
+			{
+				return;
+			}
+
+			BeginLoadRegions(SelectedRegionId ?? VeltenexApplication.Logic.UserRegionId);
+		}
+
+		void BeginLoadRegions(int? regionToPreselect)
+		{
+			SetLoadFailed(false);
+
+			_regionId = regionToPreselect;
 
 			StartWait();
 
@@ -243,8 +295,8 @@
 		}
 
 		/// <summary>
-		/// Widget work here goes through `Post` or the on-UI-thread alert helper. On error the
-		/// lists stay as they were and detection is not started.
+		/// Widget work here goes through `Post` or `UiHelper.RunOnUiThread`. On error the lists
+		/// stay as they were, detection is not started and the user is offered a retry.
 		/// </summary>
 		void OnRegionsLoad(Response<RegionList> response, object state)
 		{
@@ -253,7 +305,11 @@
 			if (response.Error != null)
 			{
 				Post(StopWait);
-				AlertHelper.ShowAlertOnUiThread(DataLoadErrorMessage, null, "Закрыть", "Ошибка");
+				UiHelper.RunOnUiThread(() =>
+				{
+					SetLoadFailed(true);
+					AlertHelper.ShowAlert(DataLoadErrorMessage, this.RetryLoadRegions, RetryButtonTitle, "Ошибка", null, "Закрыть");
+				});
 				return;
 			}
 
@@ -348,7 +404,8 @@
 			}
 
 			// Regions are requested on every attach, so reattaching reloads the list.
-			BeginLoadRegions();
+			// The user's stored region becomes the one to preselect after loading.
+			BeginLoadRegions(VeltenexApplication.Logic.UserRegionId);
 		}
 
 		protected override void OnDetachedFromWindow()
